A view draft can only say whether it contains any change at all. Code that cares only about card, cad or erb range changes has to inspect those collections itself. Let a draft answer that question directly, with the overall check giving the same results as today.

Any() folds everything into one boolean. The three range collections, CardRanges, CadRanges and ErbRanges, sit in the same chain of conditions as CatalogFields, OverviewFields and the rest, so a true result does not say which sort of change is there. Someone who wants to know only about ranges has to repeat the null and count conditions, and has to know that CardRanges is counted with Count() while the two lists use the Count property. The chain also tests CadRanges twice, which is harmless but shows how easily such a list drifts when copied.

I want a public AnyRanges() beside Any(), holding the three range conditions, and I want Any() to start from it. That keeps a single definition of what counts as a range change. Adding a second method while leaving the long chain alone would be smaller, but the range conditions would then live in two places. I prefer a method to a property because it matches Any() and adds nothing to the public properties, which are what XML serialization looks at. The repeated CadRanges test disappears along the way, and the comment that mentions it has to go too.

A draft with one entry in CadRanges and nothing else gives true from Any() now, and will give true from both methods. A draft with one entry in CatalogFields only also gives true from Any() now and afterwards, but AnyRanges() gives false for it, which is the distinction that is missing today. A null range collection still counts as empty, because each condition keeps its null check. The order in which CardRanges and CadRanges are looked at changes, but these are plain count checks joined by or, so the result cannot differ.

Config keeps a list of these drafts and needs no adjustment, since Any() keeps its signature. A test should fill each of the three range collections alone and expect true from both methods, fill CatalogFields alone and expect true only from Any(), and set the range collections to null and expect false from AnyRanges() without an exception.

@@ -129,6 +129,20 @@
         public SerializableSortedList<int, string> UtransTableFields { get; set; }
 
         /// <summary>
+        /// Determines whether any card, cad or erb ranges. Null collections count as empty.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if any ranges; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AnyRanges()
+        {
+            return (CardRanges != null && CardRanges.Count() != 0
+                    || CadRanges != null && CadRanges.Count != 0
+                    || ErbRanges != null && ErbRanges.Count != 0
+                );
+        }
+
+        /// <summary>
         /// Determines whether any elements.
         /// </summary>
         /// <returns>
@@ -137,11 +151,8 @@
         public bool Any()
         {
             // True if any range or field collection holds entries; null collections count as
-            // empty. CadRanges is checked twice; this has no effect on the result.
-            return (CadRanges != null && CadRanges.Count != 0
-                    || CardRanges != null && CardRanges.Count() != 0
-                    || CadRanges != null && CadRanges.Count != 0
-                    || ErbRanges != null && ErbRanges.Count != 0
+            // empty.
+            return (AnyRanges()
                     || CatalogFields != null && CatalogFields.Count() != 0
                     || OverviewFields != null && OverviewFields.Count() != 0
                     || OverviewTranses != null && OverviewTranses.Count() != 0
